The node view shows poll definitions and node attributes from two separate live queries, but a new session or an error on one query also wipes what the other has already delivered. Poll entries that have loaded can vanish when the attributes query opens its session, and a failed poll query blanks a healthy node's attributes. Conversely, deselecting the node blanks the attributes but leaves the old node's poll entries in the list. Each pane should be emptied only when its own content is obsolete, and both should be empty when no node is selected.

The view has two panes, and each is fed by its own ObjectQuery: _pollDefinitionsByNodeQuery fills _polldefinitions, and _nodePropertiesQuery fills the grid items. In the constructor, however, the node-properties query is hooked up to pollDefinitionsByNodeQuery_ProblemOccured and pollDefinitionsByNodeQuery_SessionCreated, the handlers that belong to the poll query. Only its CollectionChanged handler is its own.

Those shared handlers do not look at sender. The session handler clears _polldefinitions and sets all eight grid values to an empty string, whichever query raised the event. The problem handler does the same for any problem that is not a warning. So an event that says something about one subscription is treated as a statement about both.

That matters because the two subscriptions do not start together. NodeSelectionChanged resubscribes the poll definitions first and the node properties second. The session events probably arrive asynchronously, so nothing in these lines guarantees that both sessions open before the first rows of either query are delivered. If poll rows come in before the node-properties session is announced, the announcement throws them away.

Take a node whose poll rows expand into three entries. The poll session opens and the list is cleared, the rows arrive and the list holds three entries, then the node-properties session opens. Under the present lines the shared handler calls _polldefinitions.Clear() and the list holds zero entries. The poll query has no reason to send those rows again, so the list probably stays empty until something changes on the server or the user selects a node again. With separate handlers the same sequence leaves three entries, because the second session event touches only the grid.

The mirror case is an error. Suppose the grid shows the name "srv01" and status "normal", and the poll query reports a problem with IsWarning false. Today the message is logged and then every grid value becomes "", although the node-properties subscription has reported nothing wrong. With the handlers separated, the message is still logged as an error and the poll list is cleared, while "srv01" and "normal" remain in place.

There is a third symptom of the same confusion about who empties what. When NodeSelectionChanged receives null it unsubscribes both queries and blanks the grid values, but it never clears _polldefinitions, and its summary says so outright. The navigation bar passes e.SelectedNode straight through, so a null there is a plausible outcome of deselecting. The grid then goes blank while the list keeps offering counters of a node that is no longer selected. Unsubscribe might raise a Reset that happens to clean this up, but the explicit blanking of the grid next to it suggests nobody relies on that.

The fix I prefer is to give the node-properties query its own session and problem handlers and narrow the existing two to the poll list. Each handler then has one query and one pane, which matches how the CollectionChanged handlers are already divided.

The alternative the code suggests is to keep the shared handlers and compare sender with the two fields. That would work if ObjectQuery passes itself as sender, which it probably does, but it puts two branches into every shared handler and keeps names that claim to be about the poll query only. Separate handlers need no such assumption and read more directly.

I also considered clearing both panes once in NodeSelectionChanged and dropping the session handlers altogether. That is less safe: a session may be reopened without a selection change, for instance after a reconnect, and then old entries would be joined by a second set of the same rows. Clearing the owning pane on its own new session keeps that protection.

Blanking the eight grid values is currently spelled out in the session handler, the problem handler, the Reset case and the null branch. With the responsibilities split, all of these places need exactly the grid half, so I move it into one private method, ClearNodeProperties. It assigns the same empty strings to the same eight items and does nothing else. In particular it leaves row visibility alone, because the comment on the Reset case states that as the present behaviour and I have no reason to alter it here.

The poll half is a single call to Clear, so it needs no helper. In the null branch I place it right after the two Unsubscribe calls, beside the grid blanking, so that both panes end up empty regardless of what Unsubscribe raises. The non-null path keeps its order, with poll definitions resubscribed before node properties.

Logging stays as it is in both directions. A warning goes to Logger.Instance.Warning with Priority.Low and leaves both panes untouched, and any other problem goes to Logger.Instance.Error with its message. The node-properties problem handler repeats that small branch. I accept the repetition, since a shared helper that logs and also reports whether to clear would hide more than it saves.

One thing I rely on is that each query announces its own session before it delivers the rows of that session. The present code depends on the same order for the poll list, so this is no new assumption, but it is worth checking against ObjectQuery. On a normal selection change each pane is then cleared by its own session, so values of the previous node do not linger once that session is up. A pane whose session is slow to open may show the old node slightly longer than today, because the other query no longer blanks it early.

A test should pin down the crossings: poll entries survive a node-properties session and a node-properties error, and grid values survive a poll session and a poll error. It should also confirm that each query's own session or error still empties its own pane, that a warning empties neither, and that NodeSelectionChanged(null) leaves an empty list as well as eight empty values. The comments that describe the shared handlers and the uncleared list become false with this change, so the header, the constructor remark and the affected summaries have to be reworded along with the code.

@@ -3,9 +3,9 @@
  * of poll-definition counters and a property grid of node attributes. NodeSelectionChanged, or
  * either public Get method, unsubscribes and resubscribes a query with a filter on the node id.
  * The queries then push rows through CollectionChanged, where positional Values are unpacked into
- * PollDefinition entries or grid item values. Both queries share the session and problem handlers,
- * so a new session or a non-warning error on either one clears the list and blanks the grid. Rows
- * in the list can be dragged out as PollDefinition data.
+ * PollDefinition entries or grid item values. Each query has its own session and problem handlers,
+ * so a new session or a non-warning error on one query empties only the pane which that query
+ * fills. Rows in the list can be dragged out as PollDefinition data.
  */
 using System;
 using System.Collections;
@@ -92,10 +92,10 @@
             _nodePropertiesQuery = new ObjectQuery(this);
 
             _nodePropertiesQuery.CollectionChanged += new NotifyCollectionChangedEventHandler(nodePropertiesQuery_CollectionChanged);
-            // The node-properties query reuses the poll query's problem and session handlers, so
-            // its errors or new sessions also empty the poll list.
-            _nodePropertiesQuery.ProblemOccured += new EventHandler<ObjectQueryProblemEventArgs>(pollDefinitionsByNodeQuery_ProblemOccured);
-            _nodePropertiesQuery.SessionCreated += new EventHandler<SessionCreatedEventArgs>(pollDefinitionsByNodeQuery_SessionCreated);
+            // The two queries open their sessions and fail independently, so this one has its own
+            // handlers; they blank the grid and never touch the poll list.
+            _nodePropertiesQuery.ProblemOccured += new EventHandler<ObjectQueryProblemEventArgs>(nodePropertiesQuery_ProblemOccured);
+            _nodePropertiesQuery.SessionCreated += new EventHandler<SessionCreatedEventArgs>(nodePropertiesQuery_SessionCreated);
 
             // Fixes the label column at 90 units and removes any sort descriptions, so the grid
             // rows are not re-sorted.
@@ -143,27 +143,28 @@
 
         #region event handler
         /// <summary>
-        /// Runs when either query opens a new session. It empties the poll list and blanks all
-        /// eight grid values, so nothing from the previously selected node stays visible while new
-        /// rows load.
+        /// Runs when the poll query opens a new session. It empties the poll list, so no entry of
+        /// the previously selected node stays visible while new rows load. The grid belongs to the
+        /// node-properties query and is left alone.
         /// </summary>
         private void pollDefinitionsByNodeQuery_SessionCreated(object sender, SessionCreatedEventArgs e)
         {
             _polldefinitions.Clear();
-            _propGridNameItem.Value = "";
-            _propGridAliasItem.Value = "";
-            _propGridDescrItem.Value = "";
-            _propGridClassItem.Value = "";
-            _propGridSiteItem.Value = "";
-            _propGridStatusItem.Value = "";
-            _propGridPSeverityItem.Value = "";
-            _propGridSSeverityItem.Value = "";
+        }
+
+        /// <summary>
+        /// Runs when the node-properties query opens a new session. It blanks the grid values and
+        /// leaves the poll list alone, because poll rows may already have arrived by then.
+        /// </summary>
+        private void nodePropertiesQuery_SessionCreated(object sender, SessionCreatedEventArgs e)
+        {
+            ClearNodeProperties();
         }
 
         /// <summary>
         /// Warnings are only logged at low priority and leave the display untouched. Any other
-        /// problem is logged as an error and clears the list and grid, the same way a new session
-        /// does.
+        /// problem of the poll query is logged as an error and clears the poll list, the same way
+        /// a new session of that query does.
         /// </summary>
         private void pollDefinitionsByNodeQuery_ProblemOccured(object sender, ObjectQueryProblemEventArgs e)
         {
@@ -175,14 +176,23 @@
             {
                 Logger.Instance.Error(e.Problem.Message);
                 _polldefinitions.Clear();
-                _propGridNameItem.Value = "";
-                _propGridAliasItem.Value = "";
-                _propGridDescrItem.Value = "";
-                _propGridClassItem.Value = "";
-                _propGridSiteItem.Value = "";
-                _propGridStatusItem.Value = "";
-                _propGridPSeverityItem.Value = "";
-                _propGridSSeverityItem.Value = "";
+            }
+        }
+
+        /// <summary>
+        /// Logs problems of the node-properties query in the same way as the poll query's handler,
+        /// but anything other than a warning blanks the grid values instead of the poll list.
+        /// </summary>
+        private void nodePropertiesQuery_ProblemOccured(object sender, ObjectQueryProblemEventArgs e)
+        {
+            if (e.Problem.IsWarning)
+            {
+                Logger.Instance.Warning(Priority.Low, e.Problem.Message);
+            }
+            else
+            {
+                Logger.Instance.Error(e.Problem.Message);
+                ClearNodeProperties();
             }
         }
 
@@ -396,14 +406,7 @@
                 // Reset blanks the eight values but leaves each row's Visibility as the last Add
                 // or Replace set it.
                 case NotifyCollectionChangedAction.Reset:
-                    _propGridNameItem.Value = "";
-                    _propGridAliasItem.Value = "";
-                    _propGridDescrItem.Value = "";
-                    _propGridClassItem.Value = "";
-                    _propGridSiteItem.Value = "";
-                    _propGridStatusItem.Value = "";
-                    _propGridPSeverityItem.Value = "";
-                    _propGridSSeverityItem.Value = "";
+                    ClearNodeProperties();
                     break;
 
                 default:
@@ -569,6 +572,22 @@
         }
 
         /// <summary>
+        /// Blanks the eight grid values. The Visibility of the grid rows is not changed, and the
+        /// poll list is not touched.
+        /// </summary>
+        private void ClearNodeProperties()
+        {
+            _propGridNameItem.Value = "";
+            _propGridAliasItem.Value = "";
+            _propGridDescrItem.Value = "";
+            _propGridClassItem.Value = "";
+            _propGridSiteItem.Value = "";
+            _propGridStatusItem.Value = "";
+            _propGridPSeverityItem.Value = "";
+            _propGridSSeverityItem.Value = "";
+        }
+
+        /// <summary>
         /// Turns a Severity constant into the lowercase label shown in the grid. Any other id gives
         /// an empty string, which the visibility loop then hides.
         /// </summary>
@@ -598,8 +617,8 @@
         #endregion
 
         /// <summary>
-        /// A null node drops both subscriptions and blanks the grid, but does not clear the poll
-        /// list. Otherwise both queries are resubscribed for node.Id, poll definitions first.
+        /// A null node drops both subscriptions, clears the poll list and blanks the grid.
+        /// Otherwise both queries are resubscribed for node.Id, poll definitions first.
         /// </summary>
         public void NodeSelectionChanged(Model.ObjectQueryServiceReference.DTObject node)
         {
@@ -610,14 +629,9 @@
                     _pollDefinitionsByNodeQuery.Unsubscribe();
                     _nodePropertiesQuery.Unsubscribe();
 
-                    _propGridNameItem.Value = "";
-                    _propGridAliasItem.Value = "";
-                    _propGridDescrItem.Value = "";
-                    _propGridClassItem.Value = "";
-                    _propGridSiteItem.Value = "";
-                    _propGridStatusItem.Value = "";
-                    _propGridPSeverityItem.Value = "";
-                    _propGridSSeverityItem.Value = "";
+                    // No new session follows here, so both panes are emptied explicitly.
+                    _polldefinitions.Clear();
+                    ClearNodeProperties();
 
                     return;
                 }
